The isolate tests only check the current-layer switch in one case: the viewport freeze with Doors current and Windows selected. Two cases go unchecked. Nothing shows that no switch happens when the current layer is itself selected, and nothing covers the plain LAYER OFF mode with an unselected current layer. No test reads back which layer is current after the click. The expected layer lists are also typed out by hand each time, which makes new cases error-prone. The wanted outcome is tests that pin these cases, with the "other layers" lists derived from the sample's layers rather than copied.

The test class drives the palette's row menu. It starts a sample drawing, optionally writes ISO_Vpfreeze into the profile, runs setup lines, opens the palette, and then clicks a menu item through Select. Select returns whatever command lines the click piped. The assertions compare those lines against literal strings. Some tests also read the palette rows afterwards, such as IsOn, IsLocked and ViewportVisibilityCurrent.

Only IsolateFreezesTheOthersInTheViewportAndSwitchesTheCurrentLayer exercises the current layer. Its setup is "CLAYER Doors" and it selects Windows. The expected output has "-LAYER SET \"Windows\"" between the ON line and the VPLAYER lines. So the plug-in moves the current layer off a layer it is about to freeze. Two things around that are not pinned. First, the test never checks that CLAYER really ends up as Windows. It only checks the piped text and the visibility of Walls. Second, nothing shows the opposite case, where the current layer is among the selection and no SET line should appear. Nothing covers the LAYER OFF mode with an unselected current layer either. Turning off the current layer is exactly the kind of thing the plug-in would want to avoid, so it likely switches there too.

The second weakness is the layer lists. Others is a hand-typed constant of 11 names for the Walls-plus-Doors selection. The viewport test spells out a second list by hand, the 12 names other than Windows. Each new selection means typing another near-copy of the sample's layer order. A missing or swapped name would make the test fail for the wrong reason, or hide a real ordering change. The two existing literals already agree on one order: 0, Defpoints, Walls, Doors, Windows, Furniture, Dimensions, Text, Hidden, Centerlines, Hatch, Site|Trees, Viewports. Taking Walls and Doors out of that order gives exactly the Others text. Taking Windows out gives exactly the viewport literal.

So I keep one array of the 13 sample layers in that order. I add a helper, OthersThan, that filters out the selected names and wraps the result in quotes joined by commas. Others stays, but as a static readonly field computed as OthersThan("Walls", "Doors"). Every existing concatenation with Others keeps compiling and produces the same string. The array is declared above Others, so static field initialization fills it first. For OthersThan("Windows") the helper yields "\"0,Defpoints,Walls,Doors,Furniture,Dimensions,Text,Hidden,Centerlines,Hatch,Site|Trees,Viewports\"", which is character for character the literal the viewport test uses today. That test can therefore switch to the helper without loosening anything.

I also considered a Theory with InlineData rows covering every mode. The expected outputs differ in shape, though. Lock mode has an UNLOCK line, viewport mode has VPLAYER lines ending in " ALL", and the model-space case only checks the tail. Folding them into one parameterised method would push the string assembly into the test data and make each case harder to read. Separate Facts that share the helpers keep the present style.

To read back the current layer, I add a small CurrentLayer helper that returns AcadApp.GetSystemVariable("CLAYER") as a string. AcadApp is already imported as the core Application class, so no new using is needed. This relies on Host.Do actually running the piped commands, not only capturing them. The existing assertions on IsOn and IsLocked after a click already depend on that, so it is probably safe.

The viewport test gains one assertion, that CurrentLayer() is "Windows" after the click. This pins the effect of the SET line and not only its text.

The first new case is the selected current layer in viewport mode. The setup is ISO_Vpfreeze 1, "TILEMODE 0", "CVPORT 2", "CLAYER Walls", with Walls and Doors selected. Following the existing viewport output, the expected lines are THAW and ON for "Walls,Doors", then "-VPLAYER THAW \"Walls,Doors\" ALL", then "-VPLAYER FREEZE " plus Others plus " ALL". There is no LAYER SET line, because the current layer is not among the ones frozen. CurrentLayer() should still be "Walls" afterwards. If the plug-in ever emitted a redundant SET here, or picked the wrong layer, this test would catch it.

The second new case is plain off mode with an unselected current layer. The setup is no ISO_Vpfreeze and "CLAYER Doors", with Windows selected. The expected output mirrors the viewport test: THAW "Windows", ON "Windows", SET "Windows", then "-LAYER OFF " plus OthersThan("Windows"). Afterwards CLAYER should be Windows and the Doors row should report IsOn false. Today this combination is simply untested. IsolateTurnsTheOtherLayersOff selects Walls and Doors without setting CLAYER, and its expected text has no SET line. That suggests the plug-in only switches when the current layer falls outside the selection. The new case checks the other branch of that behaviour for LAYER OFF.

Lock mode gets no current-layer case. A locked layer can stay current, so there is no clear expectation for a switch there, and guessing one would only add a fragile assertion.

Palette(null, "CLAYER Doors") binds null to the int? parameter and the string to the params array, the same way the existing calls mix a value with setup lines. Palette also still asserts that IsolateLayers is disabled on an empty selection for each new case, and Select still asserts it is enabled before clicking. Both new tests inherit those checks unchanged.

The header comment should mention the current-layer rule, since the expected strings now show it in two modes. The comment on Others needs rewording, because it is now derived rather than written out. Apart from the derived Others field, the existing tests keep every assertion, and their expected strings evaluate to the same text as before.

@@ -4,7 +4,9 @@
  * lines, opens the palette and clears the selection. Select then clicks a menu item inside
  * Host.Do, so each assertion compares the command lines that the click piped. The expected strings
  * show the setting at work: unset gives LAYER OFF, 1 gives VPLAYER FREEZE in paper space but LAYER
- * OFF with TILEMODE 1, and 2 gives LAYER LOCK.
+ * OFF with TILEMODE 1, and 2 gives LAYER LOCK. When the current layer is not selected and would be
+ * frozen or turned off, a LAYER SET to the first selected layer comes first; when it is selected,
+ * it stays current and no LAYER SET appears.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,11 @@
 	static ToolStripItem MenuItem(string name) =>
 		((ContextMenuStrip)typeof(LayerManagerControl).GetField("rowMenu_", BindingFlags.NonPublic | BindingFlags.Instance)
 			.GetValue(Host.Palette)).Items[name];
+
+	/// <summary>
+	/// The drawing's current layer, as CLAYER reports it after the piped commands have run.
+	/// </summary>
+	static string CurrentLayer() => (string)AcadApp.GetSystemVariable("CLAYER");
 
 	// Selects the layers with the row menu's own state update, then clicks the item
 	static string Select(string item, params string[] names)
@@ -52,9 +59,21 @@
 	}
 
 	/// <summary>
-	/// The other 11 of the sample's 13 layers, quoted and comma-joined as the command line expects.
+	/// The sample's 13 layers in the order the command lines name them.
 	/// </summary>
-	const string Others = "\"0,Defpoints,Windows,Furniture,Dimensions,Text,Hidden,Centerlines,Hatch,Site|Trees,Viewports\"";
+	static readonly string[] Layers = { "0", "Defpoints", "Walls", "Doors", "Windows", "Furniture", "Dimensions", "Text", "Hidden",
+		"Centerlines", "Hatch", "Site|Trees", "Viewports" };
+
+	/// <summary>
+	/// The sample's layers other than the selected ones, quoted and comma-joined as the command line expects.
+	/// </summary>
+	static string OthersThan(params string[] selected) =>
+		"\"" + string.Join(",", Layers.Where(layer => !selected.Contains(layer))) + "\"";
+
+	/// <summary>
+	/// The other 11 of the sample's 13 layers when Walls and Doors are selected.
+	/// </summary>
+	static readonly string Others = OthersThan("Walls", "Doors");
 
 	[Fact]
 	public void IsolateTurnsTheOtherLayersOff()
@@ -73,8 +92,30 @@
 		// The current layer Doors is not selected, so the expected output moves CLAYER to Windows
 		// with LAYER SET before Doors is frozen with the rest.
 		Assert.Equal("-LAYER THAW \"Windows\"\n-LAYER ON \"Windows\"\n-LAYER SET \"Windows\"\n-VPLAYER THAW \"Windows\" ALL\n-VPLAYER FREEZE "
-			+ "\"0,Defpoints,Walls,Doors,Furniture,Dimensions,Text,Hidden,Centerlines,Hatch,Site|Trees,Viewports\" ALL\n", Select("IsolateLayers", "Windows"));
+			+ OthersThan("Windows") + " ALL\n", Select("IsolateLayers", "Windows"));
 		Assert.Equal(true, Host.Row(Host.Palette, "Walls").ViewportVisibilityCurrent);
+		Assert.Equal("Windows", CurrentLayer());
+	}
+
+	[Fact]
+	public void IsolateKeepsTheCurrentLayerWhenItIsSelected()
+	{
+		Palette(1, "TILEMODE 0", "CVPORT 2", "CLAYER Walls");
+		// Walls is current and selected, so it is not frozen and no LAYER SET comes before the freeze.
+		Assert.Equal("-LAYER THAW \"Walls,Doors\"\n-LAYER ON \"Walls,Doors\"\n-VPLAYER THAW \"Walls,Doors\" ALL\n-VPLAYER FREEZE "
+			+ Others + " ALL\n", Select("IsolateLayers", "Walls", "Doors"));
+		Assert.Equal("Walls", CurrentLayer());
+	}
+
+	[Fact]
+	public void IsolateSwitchesTheCurrentLayerBeforeTurningItOff()
+	{
+		Palette(null, "CLAYER Doors");
+		// The current layer Doors is not selected, so CLAYER moves to Windows before Doors is turned off.
+		Assert.Equal("-LAYER THAW \"Windows\"\n-LAYER ON \"Windows\"\n-LAYER SET \"Windows\"\n-LAYER OFF " + OthersThan("Windows") + "\n",
+			Select("IsolateLayers", "Windows"));
+		Assert.Equal("Windows", CurrentLayer());
+		Assert.Equal(false, Host.Row(Host.Palette, "Doors").IsOn);
 	}
 
 	[Fact]
